The example host only advances the scene one frame per input line, so any scripted run that needs the car to move or a timer to run for a while has to repeat the same "frame" line many times. That makes test inputs long and hard to read. Please add a command that steps a given number of frames of a given length from a single line, optionally with a key pressed. The key should count as pressed only on the first of those frames. Stepping should stop early if the game quits partway through.

Today the read loop in Main knows three commands. "frame" sets Time.frame from the second word and Input.key from an optional third word. Then it sends Update to every object and after that OnGUI to every object, each time over a copy of GameObject.all. "send" and "move" act on one named object. Anything else throws FormatException, which the catch turns into a line of the form "? " followed by the input. So one frame of simulation costs one input line, and a scripted run that needs fifty frames of driving needs fifty identical lines.

What I want is one command, "frames n value [key]", that runs n frames with the given frame value. The frame body would otherwise exist twice, and the comment about copying the list because handlers destroy, instantiate or reload the scene would have to be kept in sync in both places. So I move that body into a small static helper, Step, that takes the frame value and the key. It sets Time.frame and Input.key and does the Update-then-OnGUI sweep exactly as now. The "frame" branch then calls Step with float.Parse(p[1]) and the optional p[2]. The arguments are evaluated before the call, so a bad number still throws before anything is set, as it does today. A missing second word still ends in "? frame".

I could instead let the loop read a repeat count and re-run the line, or let "frame" take an optional count as a fourth word. A fourth word on "frame" would clash with the existing meaning of the third word as the key, because "frame 0.02 3" would read 3 as a key name. A separate command name keeps every existing "frame" line meaning exactly what it means now. That matters because the tests call Program.Main repeatedly and feed it input.

The key needs care. The comment on "frame" explains that a null key means no GetKeyDown call matches that frame, so Input.key stands for "pressed this frame" rather than "held". If "frames 3 0.02 space" set the key on all three frames, a menu or respawn handler keyed on GetKeyDown would fire three times. That is not what one press on a real keyboard gives. So the key goes to the first frame only, and the remaining frames get null.

Quitting is the other edge. The outer while tests Application.isPlaying before each read, so a Quit inside a handler stops further lines. A long "frames" run must honour the same thing, or it would keep sending Update to a game that has quit. The inner loop therefore checks Application.isPlaying before every step, as the read loop does.

Both numbers are parsed before the first step, so "frames x 0.02" or "frames 3 y" runs nothing and prints the "?" line. A negative count is rejected with FormatException in the same way. A count of zero is accepted and does nothing, which seems the honest reading of "run zero frames". If a handler throws in the middle of a run, the frames already stepped stay stepped and the catch prints the "?" line. That matches what happens when a single "frame" line throws partway through its sweep.

For example, take "frames 3 0.02 space" on the menu scene. Under the present lines it falls through to the else branch and prints "? frames 3 0.02 space", and no frame runs. Under the new lines it runs three Update and OnGUI sweeps with Time.frame at 0.02. Input.key is "space" on the first sweep and null on the other two. Take "frames 2 0.5" instead: it runs two sweeps with a null key both times. The same pair of sweeps used to need "frame 0.5" typed twice. A plain "frame 0.5 space" behaves as before.

A test should pin down four things. The key must be seen by GetKeyDown on the first stepped frame only. A Quit triggered during the run must stop the remaining frames and end Main. Malformed or negative counts must print the "?" line without stepping. And "frame" must keep giving the same output as now. I also adjust the opening comment, which says each input line is one event. With "frames" that is no longer strictly true.

@@ -1,4 +1,5 @@
-// The example plays the engine: it builds the scenes in code and makes each input line one event.
+// The example plays the engine: it builds the scenes in code and makes each input line one event,
+// except "frames", which steps several frames from one line.
 using System;
 using UnityEngine;
 
@@ -16,15 +17,21 @@
             var p = line.Split(' ');
             try {
                 if (p[0] == "frame") {
-                    Time.frame = float.Parse(p[1]);
                     // With no third word the key is null, so no GetKeyDown call matches that
                     // frame.
-                    Input.key = p.Length > 2 ? p[2] : null;
-                    // All objects get Update before any gets OnGUI. The list is copied because
-                    // handlers may destroy, instantiate or reload the scene, and changing a List
-                    // inside foreach throws.
-                    foreach (var m in new[] { "Update", "OnGUI" })
-                        foreach (var g in GameObject.all.ToArray()) g.SendMessage(m);
+                    Step(float.Parse(p[1]), p.Length > 2 ? p[2] : null);
+                } else if (p[0] == "frames") {
+                    // "frames n value [key]" steps n frames with the same frame value. The key
+                    // counts as pressed on the first of them only, so GetKeyDown matches once.
+                    int n = int.Parse(p[1]);
+                    float frame = float.Parse(p[2]);
+                    if (n < 0) throw new FormatException();
+                    string key = p.Length > 3 ? p[3] : null;
+                    // Stepping stops early once Quit clears isPlaying, as the read loop does.
+                    for (int i = 0; i < n && Application.isPlaying; i++) {
+                        Step(frame, key);
+                        key = null;
+                    }
                 } else if (p[0] == "send") {
                     GameObject.Find(p[1]).SendMessage(p[2]);
                 } else if (p[0] == "move") {
@@ -37,6 +44,17 @@
                 Console.WriteLine("? " + line);
             }
         }
+    }
+
+    // Runs one frame with the given frame value and key, where a null key means none pressed.
+    static void Step(float frame, string key) {
+        Time.frame = frame;
+        Input.key = key;
+        // All objects get Update before any gets OnGUI. The list is copied because
+        // handlers may destroy, instantiate or reload the scene, and changing a List
+        // inside foreach throws.
+        foreach (var m in new[] { "Update", "OnGUI" })
+            foreach (var g in GameObject.all.ToArray()) g.SendMessage(m);
     }
 
     static void Menu() {
